The skip progress bar can only grow from empty to full while the button is held. Some cutscene layouts read better as a countdown, with the bar starting full and running out. Let designers choose that per bar in the inspector, with existing bars looking as they do now.

SetFill takes the progress of the hold and writes it unchanged to fillAmount on _image and to FillAmount on _slicedFillImage, whichever are assigned. As the header says, that value runs from 0 to 1 on unscaled time, so the bar can only ever grow. The serialized fields cover the two images and the counter, and none of them influences the direction.

I want a serialized bool, _drain, that SetFill consults just before it writes to the images. Both image types go through this method, so one conversion there keeps them in step. Flipping the value where progress is calculated would probably mean repeating it for each caller, and it would blur the meaning of fill, which other comments use to talk about a completed hold. Changing the fill origin on the Image is no substitute either: it moves the side the bar grows from, but the bar still grows.

Take a two-second hold, half a second in, so fill is 0.25. Today both images receive 0.25. With _drain off they still do; with it on they receive 0.75. At the start of a hold fill is 0, so a draining bar shows 1, and at fill 1 it shows 0. Halfway through, both modes show 0.5, so a test that samples only the midpoint would prove nothing. It should check 0, 0.25 and 1 in each mode, for both image types.

The bool defaults to false, so bars already placed in scenes keep growing without being touched. The parameter keeps its name and meaning, which matters because the method is protected and a subclass may call it. The timing of the hold and the counter do not depend on what the images display, so neither needs to change. The header comment does: it promises a run from 0 to 1 and speaks of a full fill hiding the bar, which would mislead anyone looking at a draining one.

@@ -1,8 +1,9 @@
 /*
  * Fills a progress image while a cutscene skip button is held, driven by events from
  * Cutscenes.Instance. SkipStarted shows the object and the skip counter and turns the completion
- * timestamp into seconds left. Update then fills from 0 to 1 on unscaled time. SkipEnded or a full
- * fill hides the bar, but after a completed hold the counter is left showing.
+ * timestamp into seconds left. Update then fills from 0 to 1 on unscaled time, or empties the bar
+ * from 1 to 0 if _drain is set. SkipEnded or a completed hold hides the bar, but after a completed
+ * hold the counter is left showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     [SerializeField] protected Image _image;
     [SerializeField] protected SlicedFilledImage _slicedFillImage;
     [SerializeField] protected GameObject _skipCounter;
+
+    // Off: the bar grows from empty to full during the hold. On: it starts full and runs out.
+    [SerializeField] protected bool _drain;
     
     protected void Awake()
     {
@@ -67,16 +71,20 @@
         }
     }
 
+    // fill is the progress of the hold, from 0 at the start to 1 when it completes. With _drain set
+    // the images show what is left of the hold instead.
     protected void SetFill(float fill)
     {
+        float shownAmount = _drain ? 1 - fill : fill;
+
         if (_image)
         {
-            _image.fillAmount = fill;
+            _image.fillAmount = shownAmount;
         }
 
         if (_slicedFillImage)
         {
-            _slicedFillImage.FillAmount = fill;
+            _slicedFillImage.FillAmount = shownAmount;
         }
     }
 
